The fuse holder provider always reads every product family it knows. Whoever creates it cannot ask for only the 3NH holders, or only the 3KF and 3NP ones. The full list comes back, and the ratings of unwanted holders are looked up in the database just to be thrown away.

Let the code that creates the provider choose which families it covers, in any combination. Unselected families must cost no rating lookups, and choosing none must give an empty list without opening the database. A provider created as today must return the same holders in the same order.

GetFuseHolders opens one database, walks the fixed array of order numbers and sends each entry to a Create method by its prefix. The prefix test is the only decision in that loop before a Create call. It settles how an entry is read, but nothing settles whether it should be read, so every recognised entry leads to a Create call.

That leaves a consumer interested in one family with a poor choice. It can take everything and filter the result on the order number, which repeats the prefix knowledge elsewhere and happens only after all the database work. Or it can subclass and override the virtual method, but the Create methods are private static, so an override cannot reuse them and would have to build its holders some other way.

The families already exist in the code, only not as something one can name. They are three string literals in an if chain. I want a public type for them, and since a consumer may well want two out of three, a flags enum fits better than a single-valued one. I name its members after the kind of device and the prefix, and add None and All for the two ends.

The next question is where the selection enters. An optional parameter on GetFuseHolders looks cheapest, but the method is virtual, and a changed signature breaks any subclass that overrides it. An overload taking the families avoids that and brings a different trouble: a subclass that overrides only the parameterless form would answer the two calls from two different lists.

A property on the provider suits the way it is used. As far as I know the program, the plugin creates the provider with no arguments and hands it over, and the fuse holder creator calls GetFuseHolders() later, inside a Lazy. With the selection held by the provider, the place that constructs it decides, and the code that consumes the list needs no new argument. The implicit parameterless constructor stays as well, which matters if a container probably resolves the class somewhere.

Because that read can happen long after construction, I make the property init-only. If it could be changed at any time, the result would depend on whether someone set it before or after the first read. Fixed at creation, it means the same whenever the list is finally asked for. The default is All, so a plain new FuseHolderProvider() keeps its present coverage.

Inside the loop I split the two decisions. A small GetFamily helper turns the prefix into a family, with the same three StartsWith tests in the same order and the same OrdinalIgnoreCase comparison. The loop then checks the family against the selection before anything is looked up, and a switch picks the Create method. The 3NH case keeps its null check, since that method can still decline an entry.

The check itself has one trap. An order number with an unknown prefix maps to None, and HasFlag returns true when asked about a zero value, so Families.HasFlag(family) would call such an entry selected. A bitwise and compared with None gives the right answer: zero shares no bit with anything, so an unknown prefix is skipped under every selection, just as it falls through the if chain today. I leave a comment there, because HasFlag is the obvious thing for someone to tidy it into.

Some values make this concrete. Take a selection of Switch3KF, which is 2. For 3NH3030 the family is FuseHolder3NH, 1, and 2 & 1 is 0, so the loop moves on without calling Create3NH. For 3KF1303-2LB11 the family is 2, and 2 & 2 is 2, so Create3KF runs. Under the present lines both order numbers reach their Create method, with no way to prevent the first. With the default All, which is 7, the results are 1 and 2, both non-zero, and both are read as they are now.

Selecting nothing deserves its own answer. Without special handling the method would open and initialize the database, skip every entry and return an empty array. That is correct but wasteful, and it would also make an empty selection fail if the database could not be opened. So I return an empty list before the connection is created. I mask with All for that test, so a value holding only undefined bits, such as 8, takes the same early exit instead of opening a database to find no match.

I considered throwing on undefined bits and decided against it. A value like 9 still contains a valid request for the 3NH family, and the extra bit matches no entry, so it does no harm. The enum documentation says what each value covers, which seems enough for an option set in code.

Ordering needs no new work. The result is still sorted by Mlfb and materialised with ToArray before the method returns. The comment there says the 3KF entries come first, which stops being true once they can be left out, so it needs a qualifier. Other comments need the same care: the one on the array says every listed number is read, the one on GetFuseHolders says only Create3NH can leave an entry out, and the one on Create3NH describes how an entry gets dropped. The overview at the top should mention the selection too.

One limit belongs in the documentation. A subclass that overrides GetFuseHolders supplies its own list, and the base class cannot apply the selection to it. I say so in the method's summary, so that nobody assumes the property filters an override's output. Applying it from outside would need a second, non-virtual entry point, which is more than this option calls for. The enum sits beside the provider for now, because it has no meaning apart from it; it can move to its own file if other code starts to use it.

A test should first pin the default: a provider created without options returns the same order numbers in the same sequence as before. Then each family alone should yield only its own prefix, and a pair such as 3KF with 3NP should yield both groups sorted together, with no 3NH entry. The union of the three single selections should equal the default result, which would catch an entry missing from every single selection. Finally, None should give an empty list, ideally on a machine with no database present, since that also shows the early return happens before the connection is opened.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of fuse holders from a fixed set of order numbers, reading each one's ratings
- * from the relational PMD database. GetFuseHolders opens and initializes one database connection
- * and passes each entry, by its prefix, to Create3NH, Create3KF or Create3NP. It returns the
- * results sorted by Mlfb. Each Create method fills a FuseHolder through GetPmdValue and
+ * from the relational PMD database. The Families property narrows that set to some of the product
+ * families and covers all of them unless it is set. GetFuseHolders opens and initializes one
+ * database connection and passes each entry of a selected family to Create3NH, Create3KF or
+ * Create3NP. It returns the results sorted by Mlfb, or an empty list, without opening the
+ * database, when no family is selected. Each Create method fills a FuseHolder through GetPmdValue and
  * GetPmdEnumValue, which share the open database and turn lookup failures into null or default
  * values instead of exceptions. The database is disposed when GetFuseHolders returns, so the
  * helpers only work while that call is running.
@@ -15,11 +17,46 @@
 
 namespace Siemens.Dalrilin.CPD.Product.Objects.Fuse;
 
+/// <summary>
+/// These are the product families FuseHolderProvider can read, told apart by the prefix of the
+/// order number. The values are flags, so a selection can combine several families.
+/// </summary>
+[Flags]
+public enum FuseHolderFamilies
+{
+    /// <summary>
+    /// As a selection this yields no holders. It is also the family of an order number that has
+    /// none of the known prefixes.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Fuse holders whose order number starts with 3NH.
+    /// </summary>
+    FuseHolder3NH = 1,
+
+    /// <summary>
+    /// Switches with fuses whose order number starts with 3KF.
+    /// </summary>
+    Switch3KF = 2,
+
+    /// <summary>
+    /// Fuse switches whose order number starts with 3NP.
+    /// </summary>
+    FuseSwitch3NP = 4,
+
+    /// <summary>
+    /// Every family the provider knows.
+    /// </summary>
+    All = FuseHolder3NH | Switch3KF | FuseSwitch3NP
+}
+
 public class FuseHolderProvider
 {
     /// <summary>
-    /// These are the order numbers the provider reads. Each entry's prefix decides which Create
-    /// method handles it, and an entry that matches none of the three prefixes is skipped. Hyphens
+    /// These are the order numbers the provider can read. Each entry's prefix gives its family,
+    /// which decides whether the entry is read and which Create method handles it. An entry that
+    /// matches none of the three prefixes is skipped. Hyphens
     /// are removed before the database lookup, so hyphenated and plain entries are looked up the
     /// same way.
     /// </summary>
@@ -88,12 +125,26 @@
     ];
 
     /// <summary>
-    /// This is virtual so a subclass can supply a different list. Only Create3NH can leave an entry
-    /// out. 3KF and 3NP entries are always added, and any field whose lookup failed comes back null
-    /// or default from the helpers.
+    /// The product families GetFuseHolders reads, which are all of them unless this is set. It can
+    /// only be set while the provider is created, so the selection is the same no matter how late
+    /// the list is read.
+    /// </summary>
+    public FuseHolderFamilies Families { get; init; } = FuseHolderFamilies.All;
+
+    /// <summary>
+    /// This is virtual so a subclass can supply a different list. An override has to apply Families
+    /// itself. Entries of a family that is not selected are skipped before any lookup. Among the
+    /// selected ones only Create3NH can leave an entry out. 3KF and 3NP entries are then always
+    /// added, and any field whose lookup failed comes back null or default from the helpers.
     /// </summary>
     public virtual IEnumerable<IFuseHolder> GetFuseHolders()
     {
+        // With no known family selected there is nothing to look up, so the database stays closed.
+        if ((Families & FuseHolderFamilies.All) == FuseHolderFamilies.None)
+        {
+            return [];
+        }
+
         using PmdDatabaseRelational db = new();
 
         db.Initialize(DatabaseHelper.GetDBPath(), true);
@@ -104,34 +155,56 @@
 
         foreach (string mlfb in m_Mlfbs)
         {
-            if (mlfb.StartsWith("3NH", StringComparison.OrdinalIgnoreCase))
+            FuseHolderFamilies family = GetFamily(mlfb);
+
+            // An unknown prefix gives None, which shares no bit with any selection and is skipped
+            // here as well. HasFlag would not do, because it reports None as always selected.
+            if ((Families & family) == FuseHolderFamilies.None)
             {
-                FuseHolder? fuseHolder = Create3NH(db, mlfb);
-
-                if (fuseHolder != null)
-                {
-                    fuseHolderList.Enqueue(fuseHolder);
-                }
+                continue;
             }
-            else if (mlfb.StartsWith("3KF", StringComparison.OrdinalIgnoreCase))
+
+            switch (family)
             {
-                fuseHolderList.Enqueue(Create3KF(db, mlfb));
+                case FuseHolderFamilies.FuseHolder3NH:
+                    FuseHolder? fuseHolder = Create3NH(db, mlfb);
+
+                    if (fuseHolder != null)
+                    {
+                        fuseHolderList.Enqueue(fuseHolder);
+                    }
+
+                    break;
+
+                case FuseHolderFamilies.Switch3KF:
+                    fuseHolderList.Enqueue(Create3KF(db, mlfb));
+                    break;
+
+                case FuseHolderFamilies.FuseSwitch3NP:
+                    fuseHolderList.Enqueue(Create3NP(db, mlfb));
+                    break;
             }
-            else if (mlfb.StartsWith("3NP", StringComparison.OrdinalIgnoreCase))
-            {
-                fuseHolderList.Enqueue(Create3NP(db, mlfb));
-            }
         }
 
         // Sorting by Mlfb reorders the groups: the 3KF entries, which follow the 3NH ones in the
-        // array, come first in the result. ToArray materializes the sorted sequence before the
+        // array, come first if selected. ToArray materializes the sorted sequence before the
         // method returns.
         return fuseHolderList.OrderBy(fh => fh.Mlfb).ToArray();
     }
 
     /// <summary>
+    /// Derives the family from the prefix of the order number, ignoring case. Returns None when the
+    /// prefix is not one of the three known ones.
+    /// </summary>
+    private static FuseHolderFamilies GetFamily(string mlfb) =>
+        mlfb.StartsWith("3NH", StringComparison.OrdinalIgnoreCase) ? FuseHolderFamilies.FuseHolder3NH
+        : mlfb.StartsWith("3KF", StringComparison.OrdinalIgnoreCase) ? FuseHolderFamilies.Switch3KF
+        : mlfb.StartsWith("3NP", StringComparison.OrdinalIgnoreCase) ? FuseHolderFamilies.FuseSwitch3NP
+        : FuseHolderFamilies.None;
+
+    /// <summary>
     /// Returns null when PmdHelper.GetPmdMlfbs yields nothing for the order number, and that is how
-    /// a 3NH entry is dropped from the result. A 3NH holder has one value per rating. The same Iq,
+    /// a selected 3NH entry is dropped from the result. A 3NH holder has one value per rating. The same Iq,
     /// Ic and I2t values are copied into the generic property and all three voltage-specific ones,
     /// and the operational current fills all three current slots.
     /// </summary>
